The avatar picker only works with a mouse. Every tile is a picture box with TabStop turned off and clicks as the only way in, so a keyboard user cannot move through the grid, choose an avatar or start an unlock. Nothing shows which tile a keyboard action would hit. Escape does not dismiss the dialog either. The picker should be fully usable from the keyboard. The arrow keys should move a visible outline across the five-column grid. Enter or Space should do exactly what a click on the outlined tile does, and Escape should close without choosing.

Today the form builds its grid in Avatar_Init. Each avatar gets a 60x60 Panel holding a 60x60 PictureBox whose Tag is the avatar id, laid out with `i % 5` and `i / 5`. Unlocked tiles get pictureBox_Click. Locked tiles get Unlock_Avatar_Click, but only when a user is logged in. Every box is created with `TabStop = false`, and the only input hooked up is Click, MouseEnter and MouseLeave. No key reaches any tile. The form has no key handling of its own, and the CreateParams override only sets an extended style. So the picker is mouse-only, and there is no focus indicator to build keyboard support on.

The field `selectColor = Color.FromArgb(158, 156, 154)` is declared at the top and never read anywhere in the class. It looks like it was meant for exactly this kind of highlight. I will use it for the outline colour instead of inventing a new one.

For routing keys I will override ProcessCmdKey on the form rather than give each PictureBox a TabStop and a KeyDown handler. PictureBox is not selectable, so it would never get key focus, and tiles that take focus would still need a visible cue. ProcessCmdKey sees the key before any child control handles it, whatever has focus. I can also return true to swallow the arrows so the form does not try its own control navigation with them. The form probably has no text inputs, so taking Space and the arrows costs nothing. That still has to be checked against the designer part of the form.

Keyboard state will be an index, not an id. I will keep a list of the avatar picture boxes in the order Avatar_Init creates them, which is AvatarList order, and a focused index into that list, with -1 meaning none. Moving by an index step fits the layout directly. Left and Right are ±1, and Up and Down are ± the column count. I will name the 5 as a constant and use it in the Location formula too, so the navigation step and the layout cannot drift apart. The existing comment saying five tiles per row stays true.

Moves that would leave the list are ignored instead of wrapped or clamped. Take 12 avatars with the outline on index 7, which the layout formula puts at column 2, row 1, point (170, 81). Up goes to index 2. Down would be 12, which is not below 12, so the outline stays put rather than jumping to the last tile on the short third row. Right from index 4 gives 5, the first tile of the next row, which is plain reading order. Left on index 0 does nothing. Under the present lines every one of these keys has no effect at all.

The outline has to be painted over the tile, not behind it. Setting the panel's BackColor would not work, because the child PictureBox covers all 60x60 of it. For default avatars, PictureBox_Paint also draws the background image stretched over the whole client rectangle. So I will add a Paint handler on each avatar PictureBox that draws a 2-pixel rectangle in selectColor, but only when that box is the focused one.

The order in which I subscribe that handler matters. GetUserInfo is async void, but its part before the first await runs synchronously: it unsubscribes and then re-subscribes PictureBox_Paint for default avatars. If I attach my handler on the line after the GetUserInfo call, it runs after PictureBox_Paint and the outline lands on top of the stretched image. The Paint handler reads the focused index when it paints, so tiles rebuilt later pick up the outline without extra work. Moving focus invalidates only the old and the new tile.

Enter and Space must behave exactly like a click, so the click logic has to be callable without a sender. I will keep pictureBox_Click and Unlock_Avatar_Click under their names, because the tile code hooks them up by name. Each becomes a thin wrapper that reads the id from the Tag and calls one of two new methods. One records the choice in `avatar` and the form's Tag, re-marks the tile and closes. The other is the existing hint or unlock body, unchanged except that it takes the id as a parameter. Its comment "the click has no effect" becomes "the request has no effect", since a key press can now reach it.

Keyboard activation reads the id from the focused tile's Tag and looks up the AvatarModel. If the model is unlocked, it chooses that avatar. If the model is locked and the user is logged in, it runs the unlock flow. Otherwise it does nothing, so a guest pressing Enter on a locked tile gets the same result as a guest clicking it today. If the id is not in the list, it also does nothing.

Escape calls Close. The form's Tag stays unset, which is what the close button already gives the caller.

The User_Info_Form caller creates the form with `new Select_Your_Avatar_Form(avatarIndex)` and then presumably reads the Tag after the dialog returns. That contract does not change: the constructor signature, the Tag being set only on a real choice, and the close paths all stay as they are.

The outline's starting position comes at the end of the constructor, after SelectedAvatar has run. I look up the tile whose Tag matches the local `avatar`, which is the same value the marker used, including the fallback to the last default entry. If no tile matches, the focus helper clamps -1 to index 0, so the outline starts on the first tile. If the list is empty, the focus helper leaves the index at -1 and every key except Escape is inert.

After a successful unlock, Avatar_Init clears the tile list together with the panel's controls and rebuilds both. The focused index still points at the same position, because the number of avatars does not change. The rebuilt tile therefore paints the outline again with no extra call.

The mouse and the keyboard should not point at different tiles, so I will hook a MouseEnter handler on every tile that moves the focused index to the hovered tile. This includes locked tiles for guests. Hovering there moves the outline but still does nothing on click, because those boxes get no click handler and the guest branch in activation is empty. For mouse users the visible changes are that the outline starts on the marked tile, or the first tile, when the form opens, and that hovering now moves it. The lock child box keeps its own handlers, and the parent tile has already been entered before the pointer reaches it.

A test should pin down several cases. It should check the grid moves from the 12-avatar example: Up from 7 lands on 2, Down from 7 stays on 7, and Right from 4 lands on 5. It should check that Enter on an unlocked tile sets the form's Tag to that id and closes the form. It should check that Enter on a locked tile opens the unlock dialog for a logged-in user and does nothing for a guest. It should check that Escape leaves the Tag null. It should also check that after an unlock rebuild, the outline is still on the same index. The header comment at the top of the file gets one sentence describing the keys, and `System.Collections.Generic` is imported for the tile list.

@@ -5,10 +5,12 @@
  * Avatar_Init and marks the current avatar with SelectedAvatar. Each tile is a 60x60 panel holding
  * a picture box tagged with its avatar id. Clicking an unlocked tile closes the form; a locked
  * tile answers clicks only for a logged-in user, opening a hint or unlock dialog whose success
- * rebuilds the grid.
+ * rebuilds the grid. The arrow keys move an outline across the tiles, Enter or Space acts like a
+ * click on the outlined tile and Escape closes without choosing.
  */
 using IxviLio.User;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,21 @@
         private int avatar = 13;
 
         private Color selectColor = Color.FromArgb(158, 156, 154);
+
+        /// <summary>
+        /// Tiles per row; Up and Down move the keyboard outline by this many tiles.
+        /// </summary>
+        private const int AvatarColumns = 5;
+
+        /// <summary>
+        /// The avatar picture boxes in AvatarList order, rebuilt by Avatar_Init.
+        /// </summary>
+        private List<PictureBox> avatarTiles = new List<PictureBox>();
+
+        /// <summary>
+        /// Index into avatarTiles of the outlined tile, or -1 when there is none.
+        /// </summary>
+        private int focusedIndex = -1;
 
         public Select_Your_Avatar_Form(int avatar)
         {
@@ -78,6 +95,9 @@
             // This must follow Avatar_Init, because SelectedAvatar searches the tiles that
             // Avatar_Init places in the panel.
             SelectedAvatar(avatar);
+
+            // The outline starts on the marked tile, or on the first tile when nothing is marked.
+            FocusTile(IndexOfTile(avatar));
         }
         private void label_Default_MouseEnter(object sender, EventArgs e)
         {
@@ -105,10 +125,39 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The tiles never take focus, so the form handles the keys for the whole grid.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveFocus(-1);
+                    return true;
+                case Keys.Right:
+                    MoveFocus(1);
+                    return true;
+                case Keys.Up:
+                    MoveFocus(-AvatarColumns);
+                    return true;
+                case Keys.Down:
+                    MoveFocus(AvatarColumns);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    ActivateTile(focusedIndex);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Avatar_Init()
         {
             // Clearing first lets an unlock call this again without leaving duplicate tiles.
             panel_Recommend_Games_List.Controls.Clear();
+            avatarTiles.Clear();
             if (UserManager.AvatarList != null)
             {
                 for (int i = 0; i < UserManager.AvatarList.Count(); i++)
@@ -118,7 +167,7 @@
                     avatarPanel.Size = new Size(60, 60);
                     // Lays out five tiles per row, 72 px apart from x=26 and 70 px apart from
                     // y=11. For example, i=7 gives column 2, row 1, which is (170, 81).
-                    avatarPanel.Location = new Point(26 + ((i % 5) * 72), 11 + ((i / 5) * 70));
+                    avatarPanel.Location = new Point(26 + ((i % AvatarColumns) * 72), 11 + ((i / AvatarColumns) * 70));
                     avatarPanel.BackColor = Color.Transparent;
                     if (!UserManager.AvatarList[i].isDefault && UserManager.AvatarList[i].special == 0)
                     {
@@ -135,6 +184,11 @@
                     // GetUserInfo is async void and is not awaited, so the loaded image replaces
                     // Avatar_background later, after the tile is already shown.
                     GetUserInfo(avatarPictureBox, UserManager.AvatarList[i]);
+                    // Subscribed after GetUserInfo so the outline is drawn over the stretched
+                    // image that default avatars paint in PictureBox_Paint.
+                    avatarPictureBox.Paint += AvatarTile_Paint;
+                    avatarPictureBox.MouseEnter += AvatarTile_MouseEnter;
+                    avatarTiles.Add(avatarPictureBox);
                     avatarPictureBox.BackgroundImageLayout = ImageLayout.Zoom;
                     avatarPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
                     avatarPictureBox.Location = new Point(0, 0);
@@ -218,8 +272,16 @@
         private void pictureBox_Click(object sender, EventArgs e)
         {
             PictureBox pictureBox = (PictureBox)sender;
+            ChooseAvatar(Convert.ToInt32(pictureBox.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Records the chosen id and closes; shared by clicks and the keyboard.
+        /// </summary>
+        private void ChooseAvatar(int id)
+        {
             // The form's Tag is how the caller learns the chosen id after Close returns.
-            avatar = Convert.ToInt32(pictureBox.Tag.ToString());
+            avatar = id;
             this.Tag = avatar;
             SelectedAvatar(avatar);
             Close();
@@ -228,8 +290,15 @@
         private void Unlock_Avatar_Click(object sender, EventArgs e)
         {
             PictureBox pictureBox = (PictureBox)sender;
-            int avatar_unlock = Convert.ToInt32(pictureBox.Tag.ToString());
-            // If the id is not in the list, the click has no effect.
+            UnlockAvatar(Convert.ToInt32(pictureBox.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Runs the hint or unlock dialog for a locked avatar; shared by clicks and the keyboard.
+        /// </summary>
+        private void UnlockAvatar(int avatar_unlock)
+        {
+            // If the id is not in the list, the request has no effect.
             AvatarModel avatarModel = UserManager.AvatarList.Find((a) => { return a.avatarId == avatar_unlock; });
             if (avatarModel != null)
             {
@@ -282,5 +351,104 @@
                 }
             }
         }
+
+        private int IndexOfTile(int id)
+        {
+            return avatarTiles.FindIndex((t) => { return t.Tag?.ToString() == id.ToString(); });
+        }
+
+        private void FocusTile(int index)
+        {
+            int previous = focusedIndex;
+            if (avatarTiles.Count == 0)
+            {
+                focusedIndex = -1;
+            }
+            else
+            {
+                focusedIndex = Math.Max(0, Math.Min(index, avatarTiles.Count - 1));
+            }
+
+            if (previous >= 0 && previous < avatarTiles.Count)
+            {
+                avatarTiles[previous].Invalidate();
+            }
+            if (focusedIndex >= 0)
+            {
+                avatarTiles[focusedIndex].Invalidate();
+            }
+        }
+
+        private void MoveFocus(int delta)
+        {
+            if (avatarTiles.Count == 0)
+            {
+                return;
+            }
+            if (focusedIndex < 0)
+            {
+                FocusTile(0);
+                return;
+            }
+
+            // Moves that would leave the grid are ignored, so Down on the last row stays put.
+            int target = focusedIndex + delta;
+            if (target < 0 || target >= avatarTiles.Count)
+            {
+                return;
+            }
+            FocusTile(target);
+        }
+
+        private void ActivateTile(int index)
+        {
+            if (index < 0 || index >= avatarTiles.Count || UserManager.AvatarList == null)
+            {
+                return;
+            }
+
+            int id = Convert.ToInt32(avatarTiles[index].Tag.ToString());
+            AvatarModel avatarModel = UserManager.AvatarList.Find((a) => { return a.avatarId == id; });
+            if (avatarModel == null)
+            {
+                return;
+            }
+
+            // Same rules as a click: guests get nothing from a locked tile.
+            if (avatarModel.unlocked)
+            {
+                ChooseAvatar(id);
+            }
+            else if (null != UserManager.userInfo && UserManager.userInfo.IsLogin)
+            {
+                UnlockAvatar(id);
+            }
+        }
+
+        private void AvatarTile_MouseEnter(object sender, EventArgs e)
+        {
+            // Hovering moves the outline too, so the mouse and the keyboard agree on one tile.
+            int index = avatarTiles.IndexOf((PictureBox)sender);
+            if (index >= 0)
+            {
+                FocusTile(index);
+            }
+        }
+
+        private void AvatarTile_Paint(object sender, PaintEventArgs e)
+        {
+            if (focusedIndex < 0 || focusedIndex >= avatarTiles.Count || avatarTiles[focusedIndex] != sender)
+            {
+                return;
+            }
+
+            PictureBox pictureBox = (PictureBox)sender;
+            using (Pen pen = new Pen(selectColor, 2))
+            {
+                Rectangle rect = pictureBox.ClientRectangle;
+                rect.Inflate(-1, -1);
+                e.Graphics.DrawRectangle(pen, rect);
+            }
+        }
     }
 }
